The place picker only registers a choice when a cell is clicked with the mouse. If the user moves through the list with the arrow keys, or lets the search row jump to a match, the grid highlights one place while the program still holds the last clicked place, or nothing at all. Pressing OK then either returns the wrong coordinates and time zone or complains that nothing is selected. The highlighted row should always be the chosen place, however the user got there. Double-clicking a place should pick it and close the form, as OK does.

The form's whole purpose is to hand one chosen place to the rest of the program through the static fields on astroGlobals: LongDegreeDBl, LatDegreeDBl, StrLatDegree, StrLongDegree, TimeZoneName, CountyState and StrNameLonglat. Today only RadGridViewLatLong_CellClick stores a chosen place in them. It checks that the clicked row is a GridViewDataRowInfo, reads the cells of RadGridViewLatLong.CurrentRow, shows the time zone and the two labels, and changes RadLabelTimeZone.Text away from its initial "-". RadButtonOK_Click treats that "-" as the sign that nothing has been picked.

The grid offers other ways to move than a click. Load sets AllowSearchRow to true, and the search row probably moves the current row to the first match as the user types. The arrow keys, Page Up and Page Down also move the current row. None of these raise CellClick, so astroGlobals falls behind the highlighted row. Here is a concrete case. The user clicks a row whose LatitudeDbl is 40.71278 and whose Longitude text is 73° W 59' 08". Then they press the down arrow twice and press OK. The grid shows the third row, but the caller receives 40.71278 and the first row's time zone. In a second case the user types a name into the search row and presses OK without touching the mouse. astroGlobals still holds the zeros and empty strings that Load set, the label still reads "-", and the "No Lat/Long selected!" box appears while a place is plainly highlighted.

The fix is to tie the selection to the grid's current row instead of to a click. RadGridView raises CurrentRowChanged with a CurrentRowChangedEventArgs whose CurrentRow is the new row. Listening to that one event covers keyboard moves, paging and the search row together. I could instead watch key presses and the search text separately, but that means guessing every way the grid can move its current row. The grid already reports those moves through this event.

I move the body of the click handler into one private method, SelectPlace, which takes the row to read and returns whether a place was stored. It reads from the row it is given rather than from RadGridViewLatLong.CurrentRow. For a CurrentRowChanged call that row is the new current row. For a click it is e.Row, the row that was clicked, so it is the row the user meant. The checks stay the same: RowCount must be above zero, the row must be a GridViewDataRowInfo, and the Latitude cell must not be null. CountyState is still cleared first, so a click on a header or filter row behaves as it does now. A null row also fails the type test, so the method returns false without touching the coordinates.

CellClick stays as a one-line call to SelectPlace. CurrentRowChanged does not fire when the user clicks the row that is already current, and that is exactly the row a user is likely to click to confirm. Both events can fire for one click. SelectPlace writes the same values twice in that case, which does no harm.

Binding needs care. When GetLatLongFromTable sets the DataSource, the grid probably makes the first row current on its own. With the new listener, that would quietly select the first place in the list and mark it as chosen. OK would then accept a place the user never looked at, which defeats the "-" check. I add a _bindingGrid field and set it in Load around GetLatLongFromTable, FormatLatLongGrid and the AllowSearchRow line, releasing it in a finally block. The CurrentRowChanged handler returns at once while the flag is set. At the end of that guarded block I set CurrentRow to null, so no row looks selected when the form opens and the picture matches the cleared astroGlobals fields.

I put the guard in Load rather than inside GetLatLongFromTable. Column visibility changes, sorting settings and the search row could also nudge the current row, and all of those happen in FormatLatLongGrid or just after it. Keeping them under one guard is simpler than deciding which of them might move the row. GetLatLongFromTable is private and only Load calls it, so nothing else loses the protection.

Clearing CurrentRow has one side effect I want to be sure of. When the user first clicks row 0, CurrentRowChanged fires from null to that row and CellClick also fires. Both store the same place, so nothing is lost. If the search row finds no match, or the current row becomes null for some other reason outside Load, SelectPlace clears CountyState and leaves the coordinates alone. That is the same partial reset a click on a header row does today, so I keep it consistent rather than invent new rules.

For the double-click I hook CellDoubleClick. It calls SelectPlace with e.Row and, only when that returns true, runs the same accept path as OK. To avoid copying the checkbox rule, I split RadButtonOK_Click in two. The "-" test stays in the button handler. The part that clears CountyState when RadCheckBoxCountryState is unchecked and then calls Close moves into a small AcceptSelection method that both callers use. A double-click on a header cell fails the row check and leaves the form open. A double-click on a place never shows the "No Lat/Long selected!" box, because the "-" test stays in the button handler and AcceptSelection does not repeat it.

Wiring is the other change. The constructor attaches FormClosing, Load and KeyDown before InitializeComponent, but the grid does not exist until InitializeComponent has run. So I attach CurrentRowChanged and CellDoubleClick right after that call. CellClick is probably attached by the designer, since nothing in this file attaches it. I leave it as it is and keep its name and signature. The constructor's summary says the handlers are attached before InitializeComponent, which becomes only half true, so I reword it.

One small fix comes along with the move. The old handler set the wait cursor before the Latitude null check and reset it only inside that check, so a null Latitude would have left the wait cursor showing. In SelectPlace the wait cursor is set inside the check. In practice Latitude is always filled, because GeoAngle.ToString("NS") never returns null, so nobody will notice the difference. It just removes a trap.

Some comments become false and must be mended. The file header says a cell click copies the current row and that OK accepts only after such a click. The CellClick summary talks about reading CurrentRow. The comment in the OK handler says the label is changed only by a row click, and the comment above the checkbox rule says CountyState was stored on click. The comment about replacing the label's initial "-" stays true, because SelectPlace still does exactly that.

Callers see no change in shape. The form is still opened through My.MyProject.Forms.frmLatLong.ShowDialog() and still reports through the same astroGlobals fields. Cancel still zeroes the same fields. The only differences are that those fields now follow the highlighted row, and that a double-click closes the form with the place accepted.

A test should pin down four things. After Load, with no user action, OK still shows the "No Lat/Long selected!" message and LatDegreeDBl is 0. After moving the current row to a data row in code, as the keyboard or search row would, astroGlobals holds that row's LatitudeDbl, LongitudeDbl, TimeZone and Name. A double-click on a data row closes the form with CountyState kept or cleared according to the checkbox. A double-click on the header row leaves the form open.

@@ -3,9 +3,10 @@
  * and hands the chosen place's coordinates, time zone and county/state to the rest of the program
  * through static fields on astroGlobals. Load clears those fields, reads all rows into a list of
  * listOfLatLong, turns each latitude and longitude into degree-minute-second text with GeoAngle,
- * binds the list to the grid and then formats the grid's columns. A cell click copies the current
- * row into astroGlobals and shows its time zone. OK accepts only after such a click, and Cancel
- * zeroes the coordinates again.
+ * binds the list to the grid and then formats the grid's columns. Whenever the grid's current row
+ * moves to a place, whether by a click, the arrow keys or the search row, that row is copied into
+ * astroGlobals and its time zone is shown; a double-click also accepts the place and closes the
+ * form. OK accepts only after such a choice, and Cancel zeroes the coordinates again.
  */
 #region
 
@@ -43,6 +44,11 @@
 		/// </summary>
 		private int _intX;
 		private int _intY;
+		/// <summary>
+		/// True while Load binds and formats the grid, so a row the grid makes current on its own
+		/// is not taken as the user's choice.
+		/// </summary>
+		private bool _bindingGrid;
 
 		private void frmLatLong_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -75,11 +81,22 @@
 			astroGlobals.StrLatDegree = "";
 			astroGlobals.StrLongDegree = "";
 
-			GetLatLongFromTable();
-
-			FormatLatLongGrid();
-
-			RadGridViewLatLong.AllowSearchRow = true;
+			// Binding makes a row current by itself; the guard keeps that from counting as a
+			// choice, and clearing CurrentRow afterwards leaves nothing picked until the user acts.
+			_bindingGrid = true;
+			try
+			{
+				GetLatLongFromTable();
+
+				FormatLatLongGrid();
+
+				RadGridViewLatLong.AllowSearchRow = true;
+				RadGridViewLatLong.CurrentRow = null;
+			}
+			finally
+			{
+				_bindingGrid = false;
+			}
 
 			Cursor = Cursors.Default;
 		}
@@ -274,48 +291,89 @@
 		}
 
 		/// <summary>
-		/// Reads from CurrentRow; the GridViewDataRowInfo check keeps header, filter and search
-		/// rows from being taken as a place. CountyState is cleared first, so a click on any other
-		/// row leaves it empty.
+		/// A click still selects the clicked row, which matters when it is already the current row
+		/// and CurrentRowChanged does not fire.
 		/// </summary>
 		private void RadGridViewLatLong_CellClick(object sender, GridViewCellEventArgs e)
+		{
+			SelectPlace(e.Row);
+		}
+
+		/// <summary>
+		/// Follows the current row however it moves: arrow keys, paging, or the search row moving
+		/// to a match. Ignored while Load binds the grid.
+		/// </summary>
+		private void RadGridViewLatLong_CurrentRowChanged(object sender, CurrentRowChangedEventArgs e)
+		{
+			if (_bindingGrid)
+				return;
+			SelectPlace(e.CurrentRow);
+		}
+
+		/// <summary>
+		/// Picks the double-clicked place and accepts it as OK would; header, filter and search
+		/// rows leave the form open.
+		/// </summary>
+		private void RadGridViewLatLong_CellDoubleClick(object sender, GridViewCellEventArgs e)
+		{
+			if (SelectPlace(e.Row))
+				AcceptSelection();
+		}
+
+		/// <summary>
+		/// Copies the given row into astroGlobals and shows its time zone. The GridViewDataRowInfo
+		/// check keeps header, filter and search rows, and a null row, from being taken as a place.
+		/// CountyState is cleared first, so any other row leaves it empty. Returns true only when a
+		/// place was stored.
+		/// </summary>
+		private bool SelectPlace(GridViewRowInfo row)
 		{
 			astroGlobals.CountyState = "";
 			if (RadGridViewLatLong.RowCount > 0)
 			{
-				if (e.Row is GridViewDataRowInfo)
+				if (row is GridViewDataRowInfo)
 				{
-					Cursor = Cursors.WaitCursor;
-					if (RadGridViewLatLong.CurrentRow.Cells["Latitude"].Value != null)
-					{
-						astroGlobals.LongDegreeDBl = Conversions.ToDouble(RadGridViewLatLong.CurrentRow.Cells["LongitudeDbl"].Value);
-						astroGlobals.LatDegreeDBl = Conversions.ToDouble(RadGridViewLatLong.CurrentRow.Cells["LatitudeDbl"].Value);
-						astroGlobals.StrLatDegree = Conversions.ToString(RadGridViewLatLong.CurrentRow.Cells["Latitude"].Value);
-						astroGlobals.StrLongDegree = Conversions.ToString(RadGridViewLatLong.CurrentRow.Cells["Longitude"].Value);
+					if (row.Cells["Latitude"].Value != null)
+					{
+						Cursor = Cursors.WaitCursor;
+						astroGlobals.LongDegreeDBl = Conversions.ToDouble(row.Cells["LongitudeDbl"].Value);
+						astroGlobals.LatDegreeDBl = Conversions.ToDouble(row.Cells["LatitudeDbl"].Value);
+						astroGlobals.StrLatDegree = Conversions.ToString(row.Cells["Latitude"].Value);
+						astroGlobals.StrLongDegree = Conversions.ToString(row.Cells["Longitude"].Value);
 						// Replacing the label's initial "-" is what marks a place as chosen for
 						// the OK button.
-						RadLabelTimeZone.Text = Conversions.ToString(RadGridViewLatLong.CurrentRow.Cells["TimeZone"].Value);
-						astroGlobals.TimeZoneName = Conversions.ToString(RadGridViewLatLong.CurrentRow.Cells["TimeZone"].Value);
-                        astroGlobals.CountyState = Conversions.ToString(RadGridViewLatLong.CurrentRow.Cells["CountyState"].Value);
-                        astroGlobals.StrNameLonglat = Conversions.ToString(RadGridViewLatLong.CurrentRow.Cells["Name"].Value);
-                        RadLabelTZ.Visible = true;
+						RadLabelTimeZone.Text = Conversions.ToString(row.Cells["TimeZone"].Value);
+						astroGlobals.TimeZoneName = Conversions.ToString(row.Cells["TimeZone"].Value);
+						astroGlobals.CountyState = Conversions.ToString(row.Cells["CountyState"].Value);
+						astroGlobals.StrNameLonglat = Conversions.ToString(row.Cells["Name"].Value);
+						RadLabelTZ.Visible = true;
 						RadLabelTimeZone.Visible = true;
 						Cursor = Cursors.Default;
+						return true;
 					}
 				}
 			}
+			return false;
 		}
 
 		private void RadButtonOK_Click(object sender, EventArgs e)
 		{
-			// "-" is the designer's initial label text, changed only by a row click, so it means
-			// nothing has been picked; the comparison is case-sensitive.
+			// "-" is the designer's initial label text, changed only when a row is selected, so it
+			// means nothing has been picked; the comparison is case-sensitive.
 			if (Operators.CompareString(RadLabelTimeZone.Text, "-", false) == 0)
 			{
 				RadMessageBox.Show("No Lat/Long selected! Select/Click a Place from the Name column", "PelveVio", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
 				return;
 			}
-			// CountyState was stored on click, so it is kept only when the box is checked.
+			AcceptSelection();
+		}
+
+		/// <summary>
+		/// Shared by OK and a double-click once a place is stored.
+		/// </summary>
+		private void AcceptSelection()
+		{
+			// CountyState was stored on selection, so it is kept only when the box is checked.
 			if (!RadCheckBoxCountryState.IsChecked)
 				astroGlobals.CountyState = "";
 
@@ -348,8 +406,8 @@
 		}
 
 		/// <summary>
-		/// The readonly list and font must be created here; the handlers are attached before
-		/// InitializeComponent runs.
+		/// The readonly list and font must be created here; the form's handlers are attached before
+		/// InitializeComponent runs, the grid's row handlers after it, once the grid exists.
 		/// </summary>
 		public frmLatLong()
 		{
@@ -360,6 +418,9 @@
 			_titleFont = new Font("Verdana", 10.0F, FontStyle.Regular);
 
 			InitializeComponent();
+
+			RadGridViewLatLong.CurrentRowChanged += RadGridViewLatLong_CurrentRowChanged;
+			RadGridViewLatLong.CellDoubleClick += RadGridViewLatLong_CellDoubleClick;
 
 			_intX = Screen.PrimaryScreen.Bounds.Width;
 			_intY = Screen.PrimaryScreen.Bounds.Height;
